Every scene is wired by name. Pointer bindings name handler methods as strings, and the board's private fields are filled through Set, also by name. A misspelt or mismatched name is not caught when the scene is built. A bad field name ends the build with a bare null-reference error that names neither the field nor the script. A bad method name leaves a binding that silently fails when it fires. Loading a scene should instead fail at once, with one clear error that lists every unresolved binding and field.

The scene builders describe three scenes as the inspector would. Most of the connections are names held in strings. Bind stores an event name, a target, a method name and either an object argument or a text on a Binding component, and Player.Fire later matches that by event name. Set looks a field up by name with GetField over public and non-public instance fields and writes the value through reflection. Nothing checks either string while the scene is built.

Each kind of mistake fails differently today. In Set, a misspelt field makes GetField return null. The chained SetValue then throws a NullReferenceException that carries neither the field name nor the script type, and it stops the builder halfway. In Bind, a misspelt method, or a method whose parameters do not fit what the binding hands it, is simply stored. It only shows up when someone presses or clicks that object, which may be deep in a pause screen that a test never opens.

The builders use a lot of these names, and the casing is not uniform. Dialogs bind "On_press" and "On_Release", the settings buttons bind "On_Press", the help screen binds "On_press" and "On_release", and the board boxes bind "StartDrag", "Drag" and "Drop". A slip in any of these costs a button, and nothing says so. This file is the one place that knows what each binding expects, so this is the right place to check them.

I want every Bind and Set to be checked when it is made, but not to throw on the spot. If the first mistake threw, fixing typos would become one reload per mistake. So each mistake is recorded in a list of problems. Each scene is then run through a small Build wrapper that clears the list, runs the builder, and throws one InvalidOperationException afterwards if anything was recorded. The message names the scene and the count, and lists every problem on its own line. The builder also runs to the end for Set. A field that cannot be found or cannot take the value is recorded and left untouched, instead of killing the build at that line.

Register keeps the same three scene names and now hands EngineHost a lambda that calls Build with the scene name and the builder. I use a lambda rather than passing an Action built by Build, because I am not sure EngineHost.Register takes exactly Action. A parameterless lambda converts to whatever void, no-argument delegate it probably takes, just as the method groups Home, Demo and Game do today. Callers that only call Scenes.Register and then read Scenes.Mixer are unaffected. A scene whose names all resolve builds exactly as before. Build uses a finally only for symmetry of state; the problem list is cleared at the start of every build anyway, so a builder that throws for another reason leaves nothing behind that matters.

The binding check has to follow the rule that Binding.Fire follows, as the comments in this file describe it. With an arg, Fire looks for a one-parameter method and hands it the object. With a text, it calls a one-parameter method with the string, or with bool.Parse of it, as the SetActive label does. With neither, it calls a zero-parameter method. So the check wants one parameter when arg or text is set, and zero otherwise. It searches the target's type and its base types, both public and non-public methods, since script handlers are often private and GetMethods without DeclaredOnly would not return private methods of base classes. A method with the right name and arity passes under these conditions: with an arg, the parameter type accepts the arg by IsInstanceOfType; with a text, the parameter is a string, or it has a public static Parse taking a string that actually parses the given text. With no argument, arity alone is enough.

I chose to invoke Parse rather than merely find it. A binding like SetActive with "yes" would find bool.Parse and still fail when it fires, and the point is to catch that now. The invocation is wrapped so that a TargetInvocationException counts as a mismatch. The check is meant to mirror Fire rather than be stricter. Fire's exact parsing may cover other types too, and accepting any type with a Parse keeps the check from rejecting something Fire handles. That still has to be confirmed against Binding.Fire.

A null target is recorded as its own problem, since the method lookup would otherwise fail on target.GetType(). Stages guards this already by choosing between sm and home, but nothing stops a future call from passing a null. The message for a binding names the object, the event and the method. It says either that the type has no method of that name, or that no overload takes what is given: "a GameObject", "the text ..." or "no argument". That is enough to find the Bind call.

For Set, a missing field produces "Set Demo_Abstract.DsplyBxPanel1: no such field". A value that the field cannot hold, checked with FieldType.IsInstanceOfType when the value is not null, produces a message naming both types. Today that second case throws ArgumentException from SetValue, again without context. A null value is still written as before.

Take a concrete case. Suppose the demo board's third panel were misspelt, so that Set(picture, "DsplyBxPanel3", board[3]) were called. Today GetField returns null and the build dies with a NullReferenceException inside Set. The demo manager, the boxes and the trigger are never made. With the new lines, the build continues. SetBoard's Set on Demo_Events_manager builds its own name from "DsplyBxPanel_" and still resolves, so nothing else is recorded. At the end, Build throws "Demo_Scene has 1 unresolved binding(s) or field(s):" followed by that line. For a binding, suppose the settings cross were bound to "On_Clik". Today nothing is reported until the cross is clicked. Now the build ends with "cross (click -> On_Clik): settings_manager has no method On_Clik".

The existing bindings should all pass. For example, the select_level_btn label binds SetActive with the text "true" on the mid-screen GameObject. That finds SetActive taking a bool, bool has Parse(string), and "true" parses. I extend that comment so the reason is written down next to it. The Button helper's bindings hand the button GameObject to handlers that probably take a GameObject, so IsInstanceOfType holds. Whether every current method name really resolves still has to be checked by building all three scenes once. If one does not, that binding is dead today, and the new error is exactly the point.

Set's own comment describes the old failure, in which SetValue throws on a misspelt name, and the file header says nothing about checking names. That comment becomes false, so I rewrite it, and I add to the header that names are checked and reported together. The change needs System.Collections.Generic for the list. Everything else it uses is in System and System.Reflection, which the file already imports.

A test should build each of the three scenes through EngineHost after Scenes.Register and expect no exception, which pins down that the check accepts every existing binding. A second test is harder, because the builders are private. It could drive a scene whose registration is replaced, or at least assert that a known-good scene keeps its bindings' methods resolvable. Most useful would be one that calls Bind through a test seam with a misspelt method and checks that the error lists it along with the scene name.

@@ -5,9 +5,13 @@
  * adding Binding components through Bind and Button, which Player.Fire later matches by event
  * name. Objects made without a parent are roots. Objects switched Off exist so that script fields
  * can reference them, but they start hidden. The order of construction matters wherever one prefab
- * or object is stored into another's field.
+ * or object is stored into another's field. Every Bind and Set is checked against the script it
+ * names while the scene is built. A method or field that cannot be found, or that cannot take what
+ * is passed, is collected, and once the builder returns the scene fails with one error that lists
+ * every such mistake.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.Audio;
@@ -29,10 +33,39 @@
     /// </summary>
     public static void Register()
     {
-        // Each scene name is mapped to the method that builds it.
-        EngineHost.Register("Home_menu_scene", Home);
-        EngineHost.Register("Demo_Scene", Demo);
-        EngineHost.Register("Game_Scene", Game);
+        // Each scene name is mapped to the method that builds it, run through Build so that the
+        // bindings and fields it sets are checked.
+        EngineHost.Register("Home_menu_scene", () => Build("Home_menu_scene", Home));
+        EngineHost.Register("Demo_Scene", () => Build("Demo_Scene", Demo));
+        EngineHost.Register("Game_Scene", () => Build("Game_Scene", Game));
+    }
+
+    // ---- build checks ----
+
+    /// <summary>The mistakes found by Bind and Set while the current scene is built.</summary>
+    static readonly List<string> problems = new List<string>();
+
+    /// <summary>
+    /// Runs one builder and fails afterwards if any Bind or Set in it could not be resolved. The
+    /// whole builder runs first, so one error names every mistake instead of only the first.
+    /// </summary>
+    static void Build(string scene, Action builder)
+    {
+        problems.Clear();
+        try
+        {
+            builder();
+        }
+        finally
+        {
+            if (problems.Count == 0) problems.Clear();
+        }
+        if (problems.Count > 0)
+        {
+            string report = scene + " has " + problems.Count + " unresolved binding(s) or field(s):\n  " + string.Join("\n  ", problems.ToArray());
+            problems.Clear();
+            throw new InvalidOperationException(report);
+        }
     }
 
     // ---- building blocks ----
@@ -100,6 +133,52 @@
         // for the same event, and Player.Fire calls every one of them.
         Binding b = on.AddComponent<Binding>();
         b.on = pointerEvent; b.target = target; b.method = method; b.arg = arg; b.text = text;
+        // The binding is checked now, by the rule Binding.Fire follows: an arg or a text needs a
+        // one-parameter method, and neither needs a zero-parameter one.
+        string where = on.name + " (" + pointerEvent + " -> " + method + ")";
+        if (target == null) { problems.Add(where + ": no target"); return; }
+        CheckMethod(where, target.GetType(), method, arg, text);
+    }
+
+    /// <summary>Records a problem unless the type, or one of its bases, has a method the binding can call.</summary>
+    static void CheckMethod(string where, Type type, string method, UnityEngine.Object arg, string text)
+    {
+        int wanted = arg != null || text != null ? 1 : 0;
+        bool named = false;
+        for (Type t = type; t != null; t = t.BaseType)
+        {
+            // DeclaredOnly with the walk up the bases also finds private handlers of base classes.
+            foreach (MethodInfo m in t.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+            {
+                if (m.Name != method) continue;
+                named = true;
+                ParameterInfo[] ps = m.GetParameters();
+                if (ps.Length != wanted) continue;
+                if (wanted == 0 || Accepts(ps[0].ParameterType, arg, text)) return;
+            }
+        }
+        string given = arg != null ? "a " + arg.GetType().Name : text != null ? "the text \"" + text + "\"" : "no argument";
+        problems.Add(where + ": " + type.Name + (named ? " has no " + method + " that takes " + given : " has no method " + method));
+    }
+
+    /// <summary>Whether a parameter of this type can receive the binding's arg, or its text.</summary>
+    static bool Accepts(Type parameter, UnityEngine.Object arg, string text)
+    {
+        if (arg != null) return parameter.IsInstanceOfType(arg);
+        // A text is handed over as it is to a string parameter, or parsed, as bool.Parse does for
+        // SetActive's "true". The parse is tried, so a text it rejects counts as a mismatch.
+        if (parameter == typeof(string)) return true;
+        MethodInfo parse = parameter.GetMethod("Parse", BindingFlags.Public | BindingFlags.Static, null, new[] { typeof(string) }, null);
+        if (parse == null) return false;
+        try
+        {
+            parse.Invoke(null, new object[] { text });
+            return true;
+        }
+        catch (TargetInvocationException)
+        {
+            return false;
+        }
     }
 
     /// <summary>Press, release and click of a button, each handed the button itself.</summary>
@@ -112,12 +191,28 @@
         if (click != null) Bind(button, "click", target, click, button);
     }
 
-    /// <summary>Sets a field, private [SerializeField] ones too, as the scene file would.</summary>
+    /// <summary>
+    /// Sets a field, private [SerializeField] ones too, as the scene file would. A field that is
+    /// missing or cannot hold the value is recorded for the build's error instead of set.
+    /// </summary>
     static void Set(object script, string field, object value)
     {
         // The field is looked up by exact name among instance fields, private ones included. A
-        // misspelt name makes GetField return null, and the SetValue call then throws.
-        script.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(script, value);
+        // misspelt name, or a value of the wrong type, leaves the field as it is and the build goes
+        // on, so the error at the end lists every such mistake.
+        Type type = script.GetType();
+        FieldInfo f = type.GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+        if (f == null)
+        {
+            problems.Add("Set " + type.Name + "." + field + ": no such field");
+            return;
+        }
+        if (value != null && !f.FieldType.IsInstanceOfType(value))
+        {
+            problems.Add("Set " + type.Name + "." + field + ": a " + value.GetType().Name + " does not fit a " + f.FieldType.Name);
+            return;
+        }
+        f.SetValue(script, value);
     }
 
     static Sprite[] Arts(string prefix, int count)
@@ -386,6 +481,7 @@
         mid.Off();
         // The target here is the GameObject itself. Binding.Fire finds SetActive with one bool
         // parameter and passes bool.Parse("true"), so clicking this label shows the mid screen.
+        // The build check passes it for the same reason: bool has a Parse that accepts "true".
         Bind(Make("select_level_btn", null, typeof(Text)), "click", mid, "SetActive", null, "true");
     }
 
